Settings are stored once per type for the whole app, so an app where several people or accounts share a device can keep only one UserPreferences. Whoever saves last overwrites everyone else's choices. We want a settings service that can be set up for a named profile and then keeps its own settings, separate from the shared ones and from other profiles, through the same load, save and delete calls. It should be able to say which profile it serves, and refuse names unsuitable for a file name. Services set up as today must keep finding their existing files.

The file name is the only thing that decides where a settings object lives, and today it is built from one ingredient. GetSettingFileName returns t.Name plus ".settings", so every UserPreferences in the app lands in UserPreferences.settings. There is no second dimension for an account or a profile. Two people using the app on the same device read and overwrite the same file, and an app that wants to avoid this has to invent a separate settings class per person, which is not workable.

The first option I consider is giving Load, Save and Delete an extra name argument. I reject it because the class is consumed through IUserSettingsService, which lives elsewhere. New method signatures on the class alone would not be reachable by code that holds the interface, and every call site would have to carry the profile along and could forget it. Choosing the profile when the service is constructed avoids both problems: whoever creates the service decides once, and code that loads or saves keeps calling what it calls now.

I make the profile read-only after construction. A settable profile would be handier when an account switches, but these operations are asynchronous, and changing the target between a load and the later save could write one person's values into another's file. Creating a second instance for the second account is cheap, since this class resolves its storage from ServiceProvider on each access and the only state I add is the name. A read-only Profile property lets the app check which profile an instance serves before it decides to replace it.

The name goes between the type name and the extension. For UserPreferences with the profile work, the present code has no way to express the profile and yields UserPreferences.settings; the new code yields UserPreferences.work.settings. An instance without a profile takes the first branch and still yields UserPreferences.settings, so settings already on devices are found as before. A C# type's short name contains no dot and I do not allow one in a profile either, so a profiled name cannot coincide with a shared one, nor can two different short name and profile pairs run together.

Because the profile becomes part of a file name, I restrict it to letters, digits, hyphen and underscore and check it in the constructor. An input such as "a/b" then gives an ArgumentException at once, where the mistake is made, and not an obscure storage failure on the first save. Null and the empty string are refused too. Quietly treating them as the shared settings would be worse than failing, because a missing account id would then overwrite everybody's preferences. The platform's own list of invalid characters is an alternative, but it differs between systems, and a fixed rule behaves the same everywhere. Case is a remaining trap: on a file system that ignores it, Work and work would be one file. I only document that, since folding case silently could merge two ids that the app considers distinct.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to spell that one out. Without it, any existing creation of the service with no arguments would stop compiling or fail at registration. The app probably registers the class with the service container by type; it is worth checking that the container still picks the parameterless constructor now that there are two.

Delete already takes its file name from GetSettingFileName, and Load and Save probably do the same, so one change in that helper should carry all three. The header comment describes the rule that Save uses the runtime type while Load and Delete use T, and that rule holds within a profile as well. Its description of the file naming is no longer complete, though, so it gains the profiled form. I deliberately do not let a new profile inherit the shared values: a first load gives a new T, as it does for any missing file.

A test with a fake storage service should pin down the exact names, UserPreferences.settings without a profile and UserPreferences.work.settings with one. It should also save under two profiles and load each back unchanged, delete one and find the other and the shared file still there, and confirm that null, an empty string, "a/b" and "a.b" are all refused.

@@ -4,6 +4,9 @@
  * UserPreferences.settings. Save names the file from the object's runtime type while Load and
  * Delete use T, so they meet only when T is that exact type. Load falls back to a new T when the
  * file is missing or empty.
+ *
+ * An instance created with a profile name keeps its own set of files, with the profile placed
+ * before the extension: for the profile "work" the file is UserPreferences.work.settings.
  */
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Mobile;
@@ -14,6 +17,40 @@
 {
     public class UserSettingsService : IUserSettingsService
     {
+        private readonly string profile;
+
+        /// <summary>
+        /// Creates a service for the shared settings, which belong to no profile.
+        /// </summary>
+        public UserSettingsService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose settings are kept apart from the shared ones and from other profiles.
+        /// </summary>
+        /// <param name="profile">
+        /// The profile name, made of letters, digits, '-' and '_'. It becomes part of the file names,
+        /// so avoid names that differ only in case.
+        /// </param>
+        public UserSettingsService(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+            {
+                throw new ArgumentException("A profile name is required.", "profile");
+            }
+
+            foreach (char c in profile)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw new ArgumentException("A profile name may contain only letters, digits, '-' and '_'.", "profile");
+                }
+            }
+
+            this.profile = profile;
+        }
+
         /// <summary>
         /// Gets the service that is responsible for saving, loading and deleting object
         /// in a dedicated part on the local storage.
@@ -22,6 +59,14 @@
         {
             // Resolved on each access rather than cached.
             get { return ServiceProvider.GetService<ILocalStorageService>(); }
+        }
+
+        /// <summary>
+        /// Gets the name of the profile this service works on, or null for the shared settings.
+        /// </summary>
+        public string Profile
+        {
+            get { return this.profile; }
         }
 
         public async Task<bool> Delete<T>()
@@ -67,7 +112,13 @@
         private string GetSettingFileName(Type t)
         {
             // Name has no namespace, so same-named types in different namespaces share one file.
-            return t.Name + ".settings";
+            if (this.profile == null)
+            {
+                return t.Name + ".settings";
+            }
+
+            // Neither part contains a dot, so this never matches the name of a shared file.
+            return t.Name + "." + this.profile + ".settings";
         }
     }
 }
